The ironSource listener attaches its SDK callbacks inconsistently. Interstitial handlers are added again every time the component is enabled. Banner and rewarded handlers are added in Start, and the rewarded ones only after the SDK has been initialised. None of them is ever detached.

Because the SDK events are static, a listener that gets destroyed and replaced, for example on a scene reload, stays subscribed. Each reward then reaches the game once per listener ever created. Availability reported during init can also be missed.

Each callback should reach the game exactly once, for the whole life of the listener.

The listener talks to the SDK through the static events on IronSourceEvents. Today it subscribes in two places. OnEnable adds the seven interstitial handlers. Start adds the six banner handlers before the SDK init calls and the seven rewarded handlers after them. Nothing in the class ever uses `-=`, and there is no OnDisable or OnDestroy.

The interstitial handlers in OnEnable are the most obvious problem. OnEnable runs every time the component or its GameObject goes from disabled to enabled. Disabling and re-enabling the UI object twice leaves three copies of each interstitial handler on the static events. The handlers are empty right now, so nothing visible happens yet. Any logic placed in them later, such as queueing the next load on close, would run once per copy. The comment above the block already admits this.

The more serious problem concerns the rewarded handlers. Start runs once per component instance, which looks safe. But the events are static and outlive the component. If the UI object is destroyed and a new one is built with a fresh IronSourceAdListener, for instance on a scene reload, the new instance's Start subscribes a second RewardedVideoAdRewardedEvent. The old delegate still points at the destroyed instance. One reward callback from the SDK then runs the handler twice.

That handler sets AdConstants.sawRewardedAd and clears AdConstants.isRewardedAd, which is harmless to repeat. It also calls AnalyticsManager.Instance.adsServed("IS-REWARDED") twice. It then looks up the "UI" tag and calls AdController.GaveReward twice. The lookup is static, so it finds the live UI object even when called from the stale instance. GaveReward probably hands out the in-game reward, so one watched video pays twice after one reload and three times after two.

The banner handlers follow the same pattern. A stale BannerAdLoadedEvent sets bannerAdLoaded on a dead instance and calls hideBanner an extra time.

There is also an ordering problem inside Start. The rewarded handlers are attached after the three IronSource.Agent.init calls, and the existing comment says so. If the SDK raises onRewardedVideoAvailabilityChangedEvent during init, the only handler that writes isRewardedVideoAvailable is not yet attached. The public field then stays false until the next change. ShowRewardedAd queries the SDK directly, so it is not affected, but anything reading the field sees a stale value.

The cause is that subscriptions are tied to the wrong lifecycle points and never paired with removal. The fix is to pick one pair of callbacks that each run exactly once per component, attach all twenty handlers in the first, and detach all twenty in the second.

Awake and OnDestroy are that pair. Awake runs once when the component is created. For AddComponent, as the program does with `Ui.AddComponent<IronSourceAdListener>()`, it runs immediately, before OnEnable and well before Start. Every handler is therefore in place before Start runs the init calls. That settles the ordering problem for availability. OnDestroy runs once when the component or its object goes away, which is exactly when the static events must let go of it.

I considered OnEnable and OnDisable, which the existing interstitial code half suggests. They would stop the duplication too, but they would change behaviour in a way nobody asked for. Today the rewarded and banner handlers stay attached while the UI object is disabled. A reward that arrives while the UI is switched off, for example because the game hides it while the full-screen video plays, still reaches GaveReward. Detaching on disable would silently drop that reward. Awake and OnDestroy keep the current "attached while alive" semantics for those handlers and only fix the leak.

I also considered keeping the subscriptions where they are and adding a static "already subscribed" flag. That would stop a replacement listener from subscribing at all, leaving the delegates bound to the destroyed instance. Callbacks would keep running on a dead component, and the flag would need resetting somewhere anyway. Detaching on destroy is simpler and correct.

The subscriptions themselves stay the same twenty method groups on the same events; only where they happen changes. The Start body keeps its order otherwise. The client-side callback config, getAdvertiserId, validateIntegration, setUserId and the three init calls run exactly as before. Nothing public changes: ShowRewardedAd, ShowInterstital, loadBanner, showBanner, hideBanner and the isRewardedVideoAvailable field keep their signatures, and AdController's calls still compile and behave the same. Three comments become false and need rewriting or removing: the one claiming interstitial handlers repeat on enable, the one in Start about banner and rewarded handlers being added there, and the one about rewarded handlers coming after init.

Two examples show the difference. Take a game that reloads its scene once, so two listeners have existed and one is destroyed, and the player finishes a rewarded video. Today RewardedVideoAdRewardedEvent runs twice: "Iron source ad reward given" is logged twice, adsServed("IS-REWARDED") is counted twice and GaveReward runs twice. With the new lifecycle, the destroyed listener's OnDestroy has removed its handler, so each runs once. Second, disable and enable the UI object three times without destroying it. Today each interstitial event ends up with four copies of its handler. Afterwards there is one, because Awake does not run again on enable.

A test should add the component, destroy it, add a second one, and raise the rewarded callback. It should assert that GaveReward and adsServed are each reached exactly once. It should also toggle the component's enabled state several times and check that an interstitial callback fires its handler once. Finally, it should raise an availability change before Start runs and check that isRewardedVideoAvailable reflects it.

@@ -18,11 +18,11 @@
     /// </summary>
     private bool bannerAdLoaded = false;
     #region ironsource
-    // Use this for initialization
-    void OnEnable()
-    {
-        // Interstitial handlers are added on every enable but never removed, so disabling and
-        // re-enabling the object adds a second set.
+    // Every SDK handler is attached once per component, before Start initialises the SDK, so
+    // callbacks raised during init reach this object and enabling or disabling it adds no
+    // second set. Handlers stay attached while the object is disabled, so rewards still arrive.
+    void Awake()
+    {
         IronSourceEvents.onInterstitialAdReadyEvent += InterstitialAdReadyEvent;
         IronSourceEvents.onInterstitialAdLoadFailedEvent += InterstitialAdLoadFailedEvent;
         IronSourceEvents.onInterstitialAdShowSucceededEvent += InterstitialAdShowSucceededEvent;
@@ -31,21 +31,6 @@
         IronSourceEvents.onInterstitialAdOpenedEvent += InterstitialAdOpenedEvent;
         IronSourceEvents.onInterstitialAdClosedEvent += InterstitialAdClosedEvent;
 
-    }
-
-    // Use this for initialization
-    void Start()
-    {
-		// Client-side callbacks are turned on before init so rewarded grants arrive through the
-		// callback in this class.
-		IronSourceConfig.Instance.setClientSideCallbacks(true);
-
-		IronSource.Agent.getAdvertiserId();
-
-		IronSource.Agent.validateIntegration();
-
-        // Banner and rewarded handlers are added in Start, which runs once, unlike the
-        // interstitial handlers added in OnEnable.
         IronSourceEvents.onBannerAdLoadedEvent += BannerAdLoadedEvent;
         IronSourceEvents.onBannerAdLoadFailedEvent += BannerAdLoadFailedEvent;
         IronSourceEvents.onBannerAdClickedEvent += BannerAdClickedEvent;
@@ -53,6 +38,55 @@
         IronSourceEvents.onBannerAdScreenDismissedEvent += BannerAdScreenDismissedEvent;
         IronSourceEvents.onBannerAdLeftApplicationEvent += BannerAdLeftApplicationEvent;
 
+        IronSourceEvents.onRewardedVideoAdOpenedEvent += RewardedVideoAdOpenedEvent;
+        IronSourceEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
+        IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += RewardedVideoAvailabilityChangedEvent;
+        IronSourceEvents.onRewardedVideoAdStartedEvent += RewardedVideoAdStartedEvent;
+        IronSourceEvents.onRewardedVideoAdEndedEvent += RewardedVideoAdEndedEvent;
+        IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
+        IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
+    }
+
+    // The SDK events are static and outlive this component, so every handler attached in Awake
+    // is detached here; otherwise a destroyed listener keeps receiving callbacks and a
+    // replacement listener would grant each reward twice.
+    void OnDestroy()
+    {
+        IronSourceEvents.onInterstitialAdReadyEvent -= InterstitialAdReadyEvent;
+        IronSourceEvents.onInterstitialAdLoadFailedEvent -= InterstitialAdLoadFailedEvent;
+        IronSourceEvents.onInterstitialAdShowSucceededEvent -= InterstitialAdShowSucceededEvent;
+        IronSourceEvents.onInterstitialAdShowFailedEvent -= InterstitialAdShowFailedEvent;
+        IronSourceEvents.onInterstitialAdClickedEvent -= InterstitialAdClickedEvent;
+        IronSourceEvents.onInterstitialAdOpenedEvent -= InterstitialAdOpenedEvent;
+        IronSourceEvents.onInterstitialAdClosedEvent -= InterstitialAdClosedEvent;
+
+        IronSourceEvents.onBannerAdLoadedEvent -= BannerAdLoadedEvent;
+        IronSourceEvents.onBannerAdLoadFailedEvent -= BannerAdLoadFailedEvent;
+        IronSourceEvents.onBannerAdClickedEvent -= BannerAdClickedEvent;
+        IronSourceEvents.onBannerAdScreenPresentedEvent -= BannerAdScreenPresentedEvent;
+        IronSourceEvents.onBannerAdScreenDismissedEvent -= BannerAdScreenDismissedEvent;
+        IronSourceEvents.onBannerAdLeftApplicationEvent -= BannerAdLeftApplicationEvent;
+
+        IronSourceEvents.onRewardedVideoAdOpenedEvent -= RewardedVideoAdOpenedEvent;
+        IronSourceEvents.onRewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent;
+        IronSourceEvents.onRewardedVideoAvailabilityChangedEvent -= RewardedVideoAvailabilityChangedEvent;
+        IronSourceEvents.onRewardedVideoAdStartedEvent -= RewardedVideoAdStartedEvent;
+        IronSourceEvents.onRewardedVideoAdEndedEvent -= RewardedVideoAdEndedEvent;
+        IronSourceEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
+        IronSourceEvents.onRewardedVideoAdShowFailedEvent -= RewardedVideoAdShowFailedEvent;
+    }
+
+    // Use this for initialization
+    void Start()
+    {
+		// Client-side callbacks are turned on before init so rewarded grants arrive through the
+		// callback in this class.
+		IronSourceConfig.Instance.setClientSideCallbacks(true);
+
+		IronSource.Agent.getAdvertiserId();
+
+		IronSource.Agent.validateIntegration();
+
 		// Every install reports this same fixed user id to the SDK.
 		IronSource.Agent.setUserId("uniqueUserId");
 
@@ -61,16 +95,6 @@
         // Each ad unit is initialised with its own call, all using the same app key.
         IronSource.Agent.init(AdConstants.ironSourceAppID, IronSourceAdUnits.INTERSTITIAL);
         IronSource.Agent.init(AdConstants.ironSourceAppID, IronSourceAdUnits.BANNER);
-
-		// Rewarded handlers are attached after init, so an availability change fired during init
-		// would not reach isRewardedVideoAvailable.
-		IronSourceEvents.onRewardedVideoAdOpenedEvent += RewardedVideoAdOpenedEvent;
-		IronSourceEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
-		IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += RewardedVideoAvailabilityChangedEvent;
-		IronSourceEvents.onRewardedVideoAdStartedEvent += RewardedVideoAdStartedEvent;
-		IronSourceEvents.onRewardedVideoAdEndedEvent += RewardedVideoAdEndedEvent;
-		IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
-		IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
     }
 
 	private void RewardedVideoAdOpenedEvent() { }
